The audio manager keeps and applies a music volume, but it has no way to play music. Any scene that wants a soundtrack has to manage its own source, and changing tracks means a hard cut. The manager should loop a track from its clip list through a music mixer group, so the existing music slider controls it. Switching tracks should crossfade, and the music should also be able to fade out. The fade should keep running while the game is paused. Asking for the track that is already playing must not restart it.

Today the manager covers three outputs: castle SFX, war SFX and UI. Each goes through the private `Play` helper. That helper looks up an `SfxClip` by key, sets the mixer group, assigns the clip and calls `Play()` on the source. `SetMusicVolume` writes the music slider to PlayerPrefs and the mixer, and `Start` applies the saved music level. Nothing in the manager ever plays audio through a music group, so that volume control has nothing to act on unless some other script brings its own source. The callers I know of only play one-shot effects through `PlaySFX`, `PlayWarSFX` and the volume setters, so the music side is an open gap rather than something handled elsewhere.

I want two public entry points. `PlayMusic(AudioKey key)` starts or crossfades to a looping track, and `StopMusic()` fades the music out. Both are driven by a serialized fade length and a serialized `_musicGroup`. The clips come from the same `_sfxAudioClips` list, because it already maps `AudioKey` to clips and is configured in the inspector. A second list would split the configuration for no gain.

A crossfade needs the outgoing and incoming tracks to sound at once. So the manager gets two music sources. They are created on demand with `AddComponent<AudioSource>`, the same way `PlayUISFX` creates `_uiSource`. They are set to loop, not to play on awake, and to output to `_musicGroup`. An index marks which source is active, and `PlayMusic` starts the next clip on the other one. I considered a single source whose volume dips and then rises. That gives a gap of silence instead of an overlap. It also cannot hold two clips, so I prefer the two sources.

The fade works on `AudioSource.volume`, not on the mixer. The mixer parameter for `MixerKeys.MusicMixerKey` is the player's saved slider. If a fade wrote to it, a fade would overwrite the setting that `SetVolume` also saves to PlayerPrefs. Source volume multiplies with the group attenuation, so the slider still scales whatever the fade produces.

I run the fade as a coroutine, which requires importing `System.Collections` for `IEnumerator`. It advances with `Time.unscaledDeltaTime`, so it finishes even when the pause menu sets the time scale to zero. That matters because a pause screen is a likely place to change the music. The coroutine records every source's volume at the moment it starts. Each frame it lerps the incoming source toward 1 and every other source toward 0, with `t` as elapsed time divided by `_musicFadeSeconds`, clamped to 0–1. When it ends it snaps the incoming source to exactly 1, sets the others to 0 and stops them. A fade length of zero or less skips the loop and lands on those final values at once, which gives a hard cut.

Starting from recorded volumes instead of fixed 0 and 1 is what makes interruptions behave. `StartMusicFade` stops any running fade before it starts the new one. Take a default length of 1.5 seconds and a switch at 0.75 seconds, when both sources sit at 0.5. The half-faded track then continues down from 0.5, and the restarted track rises from 0. The track that was fading out, though, drops from 0.5 to silence at once, because its source is given the new clip at volume 0. In the calm case, one track is at 1 and a new key is asked for. At t = 0.5 the incoming source is at 0.5 and the outgoing at 0.5. At t = 1 they are at 1 and 0, and the outgoing source is stopped.

Asking again for the track that is already playing should not restart it. So when the active source is playing that same clip, `PlayMusic` does not swap sources. It only starts a fade toward that source. If the track is already at full volume, this lerps 1 to 1 and changes nothing audible. If `StopMusic` had started fading it out, the same request brings it back up instead of letting it die. `StopMusic` calls the fade with no incoming source, so every music source heads to 0 and stops. It returns early when the sources were never created, so calling it before any music has played costs nothing.

One edge case is a third switch during a crossfade. The "next" source may still be fading out the track from two switches ago. `PlayMusic` assigns the new clip to it, sets its volume to 0 and plays it. The new fade then records 0 for that source, and the result is correct. An unknown key, or a key whose entry has no clip, leaves the music untouched, matching how `Play` ignores such keys. If `_musicGroup` is left empty in the inspector, the sources output straight to the listener and bypass the music slider. That is a setup problem, not a code path I can recover from. I leave the field serialized next to the other groups so it is set the same way.

To share the lookup, I pull `FindClip(AudioKey)` out of `Play`. It returns the `AudioClip` of the matching entry, or null when there is no entry. `Play` then checks that single value and assigns `clip` directly to `source.clip`. That is the `Clip` of the entry it was already checking for null. Previously it assigned the `SfxClip` entry object itself, which only works if that type converts implicitly to `AudioClip`. Assigning the clip makes the intent explicit. Castle, war and UI playback still choose the same clip, group and source as before, and still return early on the same missing cases.

The class summary has to mention music. Its current wording lists only the SFX, war and UI groups as what the manager plays through, and that would no longer be complete. `Start`, the volume setters, `GetSavedVolume` and `Stop` stay as they are. The PlayerPrefs keys and the decibel mapping, where slider 1 is 0 dB and slider 0 is -80 dB, do not change, so saved settings carry over.

A play-mode test should check several things. The first `PlayMusic` call ends with one source at volume 1, playing and looping. A second key ends with the other source at 1 and the first stopped at 0. Repeating the current key keeps the same source playing without restarting it. `StopMusic` leaves both sources stopped. A switch made while the time scale is 0 still completes after about the fade length in real time. Setting the fade length to 0 should give the final state right after the first frame. A test for `PlaySFX` should also confirm that the source's clip is the clip configured for the key.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -6,6 +7,7 @@
 
 /// <summary>
 /// Plays the clip of an AudioKey on a given source through the castle SFX, war or UI mixer group,
+/// loops music tracks through the music mixer group with a crossfade between tracks,
 /// and keeps the music, SFX and UI volumes, saved as slider values (0 to 1) in PlayerPrefs.
 /// </summary>
 public class AudioManager : Singleton<AudioManager>
@@ -17,6 +19,13 @@
     [SerializeField] private AudioMixerGroup _warGroup;
     [SerializeField] private AudioMixerGroup _uiGroup;
     [SerializeField] private AudioSource _uiSource;
+    [SerializeField] private AudioMixerGroup _musicGroup;
+    [SerializeField] private float _musicFadeSeconds = 1.5f;
+
+    // Two sources so the outgoing track can fade out while the next one fades in.
+    private AudioSource[] _musicSources;
+    private int _activeMusic;
+    private Coroutine _musicFade;
 
     void Start()
     {
@@ -58,6 +67,47 @@
         {
             source.Stop();
         }
+    }
+
+    /// <summary>
+    /// Loops the clip of the key through the music group, fading out the current track.
+    /// Asking for the track that is already playing keeps it going (and fades it back in if it was stopping).
+    /// </summary>
+    public void PlayMusic(AudioKey key)
+    {
+        var clip = FindClip(key);
+        if (clip == null)
+        {
+            return;
+        }
+
+        EnsureMusicSources();
+        var current = _musicSources[_activeMusic];
+        if (current.isPlaying && current.clip == clip)
+        {
+            StartMusicFade(current);
+            return;
+        }
+
+        var next = _musicSources[1 - _activeMusic];
+        next.clip = clip;
+        next.volume = 0f;
+        next.Play();
+        _activeMusic = 1 - _activeMusic;
+        StartMusicFade(next);
+    }
+
+    /// <summary>
+    /// Fades every music track out and stops it.
+    /// </summary>
+    public void StopMusic()
+    {
+        if (_musicSources == null)
+        {
+            return;
+        }
+
+        StartMusicFade(null);
     }
 
     /// <summary>
@@ -89,8 +139,8 @@
 
     void Play(AudioKey key, AudioSource source, AudioMixerGroup group)
     {
-        var clip = _sfxAudioClips.FirstOrDefault(x => x.Key == key);
-        if (source == null || clip == null || clip.Clip == null)
+        var clip = FindClip(key);
+        if (source == null || clip == null)
         {
             return;
         }
@@ -114,4 +164,73 @@
             _mixer.SetFloat(key.ToString(), value > 0.0001f ? 20f * MathF.Log10(value) : -80f);
         }
     }
+
+    AudioClip FindClip(AudioKey key)
+    {
+        var sfxClip = _sfxAudioClips.FirstOrDefault(x => x.Key == key);
+        return sfxClip != null ? sfxClip.Clip : null;
+    }
+
+    void EnsureMusicSources()
+    {
+        if (_musicSources != null)
+        {
+            return;
+        }
+
+        _musicSources = new AudioSource[2];
+        for (int i = 0; i < _musicSources.Length; i++)
+        {
+            var source = gameObject.AddComponent<AudioSource>();
+            source.loop = true;
+            source.playOnAwake = false;
+            source.outputAudioMixerGroup = _musicGroup;
+            _musicSources[i] = source;
+        }
+    }
+
+    void StartMusicFade(AudioSource fadeIn)
+    {
+        if (_musicFade != null)
+        {
+            StopCoroutine(_musicFade);
+        }
+
+        _musicFade = StartCoroutine(FadeMusic(fadeIn));
+    }
+
+    // Fades the given source to full volume and every other music source to silence.
+    // Unscaled time, so the fade finishes while the game is paused.
+    IEnumerator FadeMusic(AudioSource fadeIn)
+    {
+        var startVolumes = _musicSources.Select(x => x.volume).ToArray();
+        var elapsed = 0f;
+        while (elapsed < _musicFadeSeconds)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            var t = Mathf.Clamp01(elapsed / _musicFadeSeconds);
+            for (int i = 0; i < _musicSources.Length; i++)
+            {
+                var target = _musicSources[i] == fadeIn ? 1f : 0f;
+                _musicSources[i].volume = Mathf.Lerp(startVolumes[i], target, t);
+            }
+
+            yield return null;
+        }
+
+        foreach (var source in _musicSources)
+        {
+            if (source == fadeIn)
+            {
+                source.volume = 1f;
+            }
+            else
+            {
+                source.volume = 0f;
+                source.Stop();
+            }
+        }
+
+        _musicFade = null;
+    }
 }
